Loading a level throws away the running one before the new file has been read. If the file does not parse, SetupLevel returns null with nothing left running. If an entry holds an enum name the game does not know, such as a misspelled scene, state, game mode or avatar, the load stops at that entry and leaves a half-built level behind as the current one. A file that yields no actions at all only fails later, inside Play.

A file that cannot be used should leave the running level untouched. The failure should report every bad entry at once, by position and type, so authors can fix the whole file in one pass.

Today SetupLevel kills Game.currentLevel before it even asks for the data file. After that it parses the file, calls Setup with the title and walks the actions array, adding one action per entry. The doc comment states plainly that the running level is killed first, even when the file then fails to parse and null comes back. Every caller I know of chains Play straight onto the result, as the arena and level info screens and LevelPlay do, so the null path already ends the running level and then fails.

The worse path is the enum entries. dialogWindowSetup, levelSetup, sceneLoad, stateChange and waitForState all call System.Enum.Parse with ignoreCase true, and the comment on the dialog case says it throws for a name not in the enum. At that point the old level is gone and Setup has already run. Awake has made the new manager Game.currentLevel, and DontDestroyOnLoad keeps it alive, holding only the entries before the bad one. The exception also reports only the first bad name, so a file with three typos takes three rounds to fix.

The root cause is ordering. The destructive step, killing the current level, comes before the step that can fail, reading the file. So I want every check done before the old level is touched.

One way is to build the actions into a plain list first and hand them to a manager only at the end. That would mean rewriting every actionManager.Add call in the long switch, and it changes nothing about what gets built. Instead I keep the switch exactly as it is, still adding straight into the new manager, and change only three things. I remember the previous level. I collect errors instead of throwing at the enum sites. I decide at the end whether to keep the new manager or discard it.

Setup makes the new manager Game.currentLevel through Awake, and I do not want to change that, because Setup's own contract says the lists exist and currentLevel points at the manager once it returns. So SetupLevel first reads Game.currentLevel into previousLevel. It then kills previousLevel only after the loop has finished cleanly. If there are errors, it hands previousLevel back.

Each enum site now calls a small generic ReadEnum helper taking the entry, the key and the error list. It still calls System.Enum.Parse with ignoreCase true, so every name that parses today gives the same value. A name that does not parse produces a message naming the value, the enum type and the key. The helper returns default(T) so the switch can go on and construct its action. That placeholder action sits in a manager that is about to be discarded, so it never runs. The helper also catches OverflowException, which Enum.Parse raises for a numeric string too large for the enum. Today that would escape as it is; now it is reported with the rest.

To keep call sites short, ReadEnum does not know the entry's position. The loop records errors.Count before the switch. Afterwards it prefixes every message added during that entry with the file name, the index and the type. The result is a message like level_3 action 0 (sceneLoad): "NoSuchScene" is not a Scenes for scene.

After the loop I add one more check. Play runs the action at index 0 at once, and Run indexes m_Actions directly. A file with no usable entry, for instance one whose actions key is missing, so Count is probably 0, or one with only unknown types, today yields a manager whose Play fails on an out-of-range index. That is refused here with the message "no entry yields an action". Unknown types stay as they are: logged with the same UNKNOW TYPE text and skipped, so later entries still load. They do not count as errors.

If errors is not empty, SetupLevel calls a new private Discard on the new manager and throws an ArgumentException. Its message joins all the errors with newlines. The exception type is the same family Enum.Parse threw before, so a caller catching ArgumentException still catches it.

Discard clears the action list without calling Clear on the actions, since none of them ever ran. It sets Game.currentLevel back to previousLevel, which may be null when no level was running. It deactivates the GameObject before calling Destroy. Destroy only takes effect at the end of the frame, and until then the discarded manager would otherwise run Update, adding Time.deltaTime to DSLevel.LevelTime a second time, and would still hear OnFighterDie. Deactivating runs OnDisable at once, which removes the subscription and stops Update. No objects can be registered, because AddObject is only reached from running actions.

Take a file level_3 with three entries: a sceneLoad whose scene is "NoSuchScene", a fade, and a stateChange to "playng", loaded while level 2 runs. Under the present lines, level 2 is killed and a manager titled from level_3 is created. The sceneLoad entry then throws, leaving that manager current with no actions. Under the new lines, all three entries are read. The new manager briefly holds three actions, one of them built on the placeholder. One error is recorded for action 0. Discard restores level 2 as Game.currentLevel, and the ArgumentException names action 0. Level 2 was never killed.

Second example: a valid file with a single "wait" entry. Both versions produce a manager with one Wait action. The only difference is timing. The old level is now killed after the new manager exists rather than before, so for the rest of that call both managers are alive.

That overlap needs checking. Nothing in SetupLevel fires fighter deaths or advances frames, so the double subscription is harmless. Kill does not touch Game.currentLevel, so killing previousLevel after Setup leaves the new manager current. Both Destroy calls are deferred exactly as before. LevelPlay calls SetupLevel from inside a running action. On success that action's level is killed just as today. On failure the exception now propagates into that Run while its level stays alive, which is better than ending up with no level.

A remaining gap is an action constructor that itself throws. It would still escape mid-loop with the new manager current and the previous one alive. The constructors here probably only store their arguments, so I leave that as is rather than wrap and re-indent the whole switch.

The doc comments need updating. The class header now says the running level is replaced only after every entry has been read, and that a bad file leaves it in place. The SetupLevel summary describes the null, throw and success paths. The dialog case comment no longer says the load stops before the remaining entries.

A test should load a file with two bad enum names while another level runs. It should assert that an ArgumentException mentions both entries, that Game.currentLevel is still the earlier manager, and that the earlier level still plays. A second case should load a file without actions and expect the exception rather than a manager. The existing level 90 and 91 tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a level as an ordered list of actions built from a JSON data file, one action at a time.
  * SetupLevel parses the file, creates a persistent GameObject carrying this component and adds one
- * action per JSON entry. Play then starts the action at the current index, and each call to Next
- * runs the following one until the list is exhausted and the manager kills itself. Objects that
+ * action per JSON entry; only when every entry has been read without error does it kill the level
+ * that was running, so a file it cannot use leaves that level in place. Play then starts the action
+ * at the current index, and each call to Next runs the following one until the list is exhausted
+ * and the manager kills itself. Objects that
  * actions place in the scene are registered here so Restart and Kill can return them to the pool.
  * While alive, the manager also adds level time and kill counts to the DSLevel stats.
  */
@@ -207,6 +209,20 @@
 		}
 
 		/// <summary>
+		/// Throws away a manager whose level file could not be used: its actions never ran, so they
+		/// are dropped without Clear, the GameObject is deactivated at once so it neither counts
+		/// level time nor hears fighter deaths before Destroy takes effect, and Game.currentLevel
+		/// goes back to the level that was running before Setup claimed it.
+		/// </summary>
+		void Discard (ActionManager previousLevel) {
+			m_Actions.Clear ();
+			m_ActionIndex = 0;
+			Game.currentLevel = previousLevel;
+			gameObject.SetActive (false);
+			Destroy (gameObject);
+		}
+
+		/// <summary>
 		/// Level time grows only while the game state is playng, so time spent in other states is
 		/// not counted.
 		/// </summary>
@@ -250,23 +266,27 @@
 		}
 
 		/// <summary>
-		/// Any level already running is killed first, even if the file then fails to parse and null
-		/// is returned. For levelIndex 3 the data file is level_3, and the level's title names the
-		/// new GameObject.
+		/// A level already running is killed only after the new file has been read: if it fails to
+		/// parse, null is returned, and if any entry names a value its enum does not have or no
+		/// entry yields an action, the new manager is discarded and an ArgumentException listing
+		/// every such problem is thrown; in both cases the running level carries on. For levelIndex
+		/// 3 the data file is level_3, and the level's title names the new GameObject.
 		/// </summary>
 		static public ActionManager SetupLevel (int levelIndex) {
-			if (Game.currentLevel != null) {
-				Game.currentLevel.Kill ();
-			}
 			string fileName = "level_" + levelIndex.ToString ();
 			JSONNode rootNode = JSON.Parse (ResourceManager.LoadDataFile (fileName));
 			if (rootNode == null) {
 				return null;
 			}
+			// Setup makes the new manager Game.currentLevel, so the running one is remembered
+			// here to be killed on success or handed back on failure.
+			ActionManager previousLevel = Game.currentLevel;
+			List<string> errors = new List<string> ();
 			ActionManager actionManager = Setup (rootNode ["title"].Value);
 			actionManager.LevelIndex = levelIndex;
 			for (int i = 0; i < rootNode ["actions"].Count; i++) {
 				JSONNode node = rootNode ["actions"] [i];
+				int firstError = errors.Count;
 				// Each entry's type picks the action class; unknown types are only logged and
 				// skipped, so later entries still load.
 				switch (node ["type"].Value) {
@@ -301,11 +321,11 @@
 					);
 					break;
 				case "dialogWindowSetup":
-					// Enum.Parse ignores case here but throws for a name not in the enum, which
-					// stops SetupLevel before the remaining entries are added.
+					// Enum names ignore case; a name not in the enum is recorded as an error and
+					// the remaining entries are still read, so every bad name is reported at once.
 					actionManager.Add (
 	                    new DialogWindowSetup (
-		                    (Gui.DialogWindowCharacters)System.Enum.Parse (typeof(Gui.DialogWindowCharacters), node ["avatar"].Value, true),
+		                    ReadEnum<Gui.DialogWindowCharacters> (node, "avatar", errors),
 		                    node ["message"].Value, true
 		                )
 					);
@@ -330,7 +350,7 @@
 
 				case "levelSetup":
 					actionManager.Add (
-	                    new LevelSetup ((GameMode)System.Enum.Parse (typeof(GameMode), node ["gameMode"].Value, true))
+	                    new LevelSetup (ReadEnum<GameMode> (node, "gameMode", errors))
 					);
 					break;
 
@@ -371,7 +391,7 @@
 
 				case "sceneLoad":
 					actionManager.Add (new SceneLoad (
-	                    (Scenes)System.Enum.Parse (typeof(Scenes), node ["scene"].Value, true)
+	                    ReadEnum<Scenes> (node, "scene", errors)
 	                ));
 					break;
 
@@ -469,7 +489,7 @@
 
 				case "stateChange":
 					actionManager.Add (
-	                    new StateChange ((States)System.Enum.Parse (typeof(States), node ["state"].Value, true))
+	                    new StateChange (ReadEnum<States> (node, "state", errors))
 	                );
 					break;		
 
@@ -499,15 +519,50 @@
 					break;
 				case "waitForState":
 					actionManager.Add (
-	                    new WaitForState ((States)System.Enum.Parse (typeof(States), node ["state"].Value, true))
+	                    new WaitForState (ReadEnum<States> (node, "state", errors))
 					);
 					break;
 				default:
 					Debug.Log ("UNKNOW TYPE: " + node ["type"].Value);
 					break;
 				}
+				// Errors from this entry are prefixed with its position and type so the message
+				// points at the entry of the file to fix.
+				for (int e = firstError; e < errors.Count; e++) {
+					errors [e] = fileName + " action " + i + " (" + node ["type"].Value + "): " + errors [e];
+				}
+			}
+			// Play runs the action at index 0 straight away, so a level that ends up with no
+			// actions at all is refused here instead of failing there.
+			if (actionManager.m_Actions.Count == 0) {
+				errors.Add (fileName + ": no entry yields an action");
+			}
+			if (errors.Count > 0) {
+				actionManager.Discard (previousLevel);
+				throw new System.ArgumentException (string.Join ("\n", errors.ToArray ()));
+			}
+			if (previousLevel != null) {
+				previousLevel.Kill ();
 			}
 			return actionManager;
+		}
+
+		/// <summary>
+		/// Reads the enum named by key on the entry, ignoring case as the level files always have.
+		/// A value the enum does not have is added to errors and the enum's default is returned in
+		/// its place, so the caller keeps reading; that placeholder never reaches a running level
+		/// because SetupLevel refuses the file when errors is not empty.
+		/// </summary>
+		static T ReadEnum<T> (JSONNode node, string key, List<string> errors) where T : struct {
+			string value = node [key].Value;
+			try {
+				return (T)System.Enum.Parse (typeof(T), value, true);
+			} catch (System.ArgumentException) {
+				errors.Add ("\"" + value + "\" is not a " + typeof(T).Name + " for " + key);
+			} catch (System.OverflowException) {
+				errors.Add ("\"" + value + "\" is out of range for " + typeof(T).Name + " in " + key);
+			}
+			return default(T);
 		}
 	}
 }
